When an extraction fails, the program only gets a bare number such as 1052 from the archive library. Every caller that wants to tell the user what went wrong has to invent its own wording, and the user may end up seeing just the number.

Please make it possible to turn an error code into a short readable English text. Each library error we declare should have its own text. Errors about a single file should be able to mention that file's name, small Windows codes should give the Windows message, and a code we don't know should still show its number. Existing declarations must keep working unchanged.

The class declares the error codes of the archive library as numeric constants and imports GetLastArchiveError, which returns a uint. The comment on that import tells the caller to read it after ExtractArchive returns false and to expect one of the SZW_ codes. That is where the help stops: knowing that 1052 is SZW_CRCERROR is useful to a programmer, but nothing here gives a sentence that a person could read.

The cause is simply that the meaning lives in constant names and, for some codes, in trailing comments. SZW_OPENFILEERROR has a comment about insufficient rights or a file in use, while SZW_CRCERROR two lines below it has only its name. Neither comes with the number at run time, so a caller must either print the number or keep its own table of wordings. Such tables probably drift apart, and they go stale when a code is added here.

I want the texts in this class, next to the codes, since this is the one place that knows the full list. A public GetArchiveErrorText takes the code and returns the text. I prefer passing the code in over having the method call GetLastArchiveError itself, because a code may also reach a caller by another route, probably through the error report callback, and because a pure mapping can be checked without loading the native library at all.

The texts sit in a switch over the existing constants instead of a dictionary. The compiler then rejects two labels with the same value, which matters here because SZW_ERRORCODE_BASE and SZW_UNKNOWNERROR are both 1000. Only SZW_UNKNOWNERROR gets a label. The constants are ushort and the code is uint, and constant values widen implicitly, so no casts are needed in the labels.

The numbering already separates two groups: per-file errors start at 1050. A text such as "CRC check failed" is of little use without knowing which file is damaged, whereas an archive-level error has no single entry to blame. So the method accepts an optional file name and appends it only from 1050 upward. To avoid a loose literal in that comparison I add SZW_FILEERRORCODE_BASE with the value 1050, placed before SZW_OPENFILEERROR in the same way that the general base value has its own constant. SZW_OPENFILEERROR keeps its value.

The comment on the library codes says they start at 1000 so that they cannot collide with small Windows error codes. That suggests a caller may hold both kinds in one variable, and a text lookup that answered "unrecognized" for 5 would be a poor fit. For anything below SZW_ERRORCODE_BASE I therefore take the message of a Win32Exception built from the code, which needs the System.ComponentModel import. The cast to int is safe there because the value is under 1000. Those messages come from the system and may be in the user's language, while the library texts are English; I accept that mix over copying Windows wordings by hand.

Take 1052 with the name a.txt. Today the caller has the number 1052 and nothing more; with the new method it gets "CRC check failed: a.txt", or "CRC check failed" if no name is passed. Take 1001 with the same name: the result is "Archive file could not be found", and the name is ignored because 1001 lies below 1050. Silently ignoring it is deliberate, so that a caller can always pass the current file without first sorting the codes itself.

There are gaps in the numbering, and a newer library could return a value that has no constant here. The default branch answers with the number, so 1030 gives "Unrecognized archive error code 1030". That is different from SZW_UNKNOWNERROR, which is a code the library reports on purpose and which reads "Unknown archive error". An unlisted value at or above 1050 is treated as a per-file error and still carries the name, which seems harmless and possibly helpful. Windows codes of 1000 and above cannot be told apart from library codes by value, so the method reads them as library codes; the comment states the boundary.

An empty or null file name leaves the text without a trailing colon. I use an empty string as the default value and test with string.IsNullOrEmpty, so both cases behave the same. Zero falls under the Windows branch and yields the system's message for success, which is reasonable for a caller that asks without a failure.

The imports, their signatures and the existing constants stay as they are, so callers compile as before and nobody sees a text unless they ask for one. The comments need to point the right way, though: the class summary, the note on the base value and the note on GetLastArchiveError should all mention that readable texts exist, otherwise people keep writing their own.

A test should pin down that every SZW_ error constant gives a text that is not the fallback, which catches a code added without wording. It should also check the file name on both sides of the boundary, with 1017 and 1050, the null and empty names, and the fallback for 1030. For the Windows branch it should compare 5 with the message of a Win32Exception for 5, not with a fixed sentence, because the wording depends on the system.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.Windows;
@@ -7,7 +8,7 @@
 {
   /// <summary>
   /// Declarations for the archive extraction library, with its option values, error codes and entry
-  /// points.
+  /// points. It also gives readable texts for the error codes.
   /// </summary>
   public class Unit
   {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Library errors start at 1000, so they cannot collide with small Windows error codes.
+    /// A new code also needs its text in DescribeArchiveError.
     /// </summary>
     public const ushort SZW_ERRORCODE_BASE = 1000;       //Base error value
 
@@ -71,6 +73,8 @@
     /// Per-file errors are numbered from 1050, apart from the archive-level errors from 1000 to
     /// 1017.
     /// </summary>
+    public const ushort SZW_FILEERRORCODE_BASE = 1050;   //First per-file error value
+
     public const ushort SZW_OPENFILEERROR = 1050;                 //Cannot open file (insuficient rights/in use)
     public const ushort SZW_UNSUPPORTEDMETHODERROR = 1051;
     public const ushort SZW_CRCERROR = 1052;
@@ -88,6 +92,7 @@
     
     /// <summary>
     /// Read this after ExtractArchive returns false to get one of the SZW_ codes above.
+    /// GetArchiveErrorText turns the code into a readable text.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("mia.dll", EntryPoint="GetLastArchiveError", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern uint GetLastArchiveError();
@@ -96,5 +101,57 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("mia.dll", EntryPoint="ClearLastArchiveError", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern void ClearLastArchiveError();
+
+    /// <summary>
+    /// Returns a readable text for an error code. Codes below SZW_ERRORCODE_BASE get the Windows
+    /// message. The file name is optional and is added to per-file errors only.
+    /// </summary>
+    public static string GetArchiveErrorText(uint errorCode, string fileName = "")
+    {
+      if (errorCode < SZW_ERRORCODE_BASE)
+      {
+        return new Win32Exception((int)errorCode).Message;
+      }
+
+      string text = DescribeArchiveError(errorCode);
+      if (errorCode >= SZW_FILEERRORCODE_BASE && !string.IsNullOrEmpty(fileName))
+      {
+        text = text + ": " + fileName;
+      }
+      return text;
+    }
+
+    private static string DescribeArchiveError(uint errorCode)
+    {
+      switch (errorCode)
+      {
+        case SZW_UNKNOWNERROR: return "Unknown archive error";
+        case SZW_ARCHIVENOTFOUND: return "Archive file could not be found";
+        case SZW_ILEGALWILDCARDPATH: return "Illegal wildcard path";
+        case SZW_CANNOTOPENARCHIVE: return "Cannot open archive";
+        case SZW_ARCHIVEHANDLERNOTINSTALLED: return "Archive handler is not installed";
+        case SZW_PROPERTYERROR: return "Archive property error";
+        case SZW_UNKNOWNARHIVETYPE: return "Unknown archive type";
+        case SZW_INCORRECTPARAMETERVALUE: return "Incorrect parameter value";
+        case SZW_EMPTYSPECPATH: return "The specified path is empty";
+        case SZW_BADARCHIVENAME: return "Archive file name is badly formatted or does not exist";
+        case SZW_DELETEFILEERROR: return "Cannot delete file";
+        case SZW_CREATETEMPFILEERROR: return "Cannot create temporary file";
+        case SZW_ARCHIVENOTSUPPORTUPDATE: return "Archive does not support updates";
+        case SZW_CANNOTCREATEOUTPUTDIR: return "Cannot create output directory";
+        case SZW_ABORTEDOPERATION: return "Extraction aborted by the user";
+        case SZW_DECOMPRESSIONERROR: return "Decompression error";
+        case SZW_CANTOPENSFXMODULE: return "Cannot open SFX module";
+        case SZW_PATHINCOMPATIBILITYERROR: return "Path incompatibility error";
+        case SZW_OPENFILEERROR: return "Cannot open file (insufficient rights or in use)";
+        case SZW_UNSUPPORTEDMETHODERROR: return "Unsupported method";
+        case SZW_CRCERROR: return "CRC check failed";
+        case SZW_DATAERROR: return "Data error";
+        case SZW_GENERALARCHIVERERROR: return "General archiver error";
+        case SZW_AUTORENAMEERROR: return "Cannot rename file automatically";
+        case SZW_MOVEDELETEFILEERROR: return "Cannot move or delete file";
+        default: return "Unrecognized archive error code " + errorCode;
+      }
+    }
   }
 }
